Regenerating a form loses part of what was done to a user region. When the region's table already exists in the form's current layout, its rows are kept, but anything set on the table itself is dropped because its opening tag is generated again from the control name alone. A user region exists to be filled in and adjusted by hand, so this silently undoes work. A saved region table should come back with every attribute it has in the layout, those values taking the place of the generated ones, along with its contents. Regions not yet in the layout should be generated exactly as today.

GetLayout looks in the form's current layout for a table whose controlName equals the region's control name. Whatever that search finds, the first thing it writes is SDLayoutHelper.BeginTable(userRegionControlName). Only after that does it ask whether a table was found, writing the placeholder row if not and the saved table's InnerXml if so.

That order is the cause of the loss. BeginTable receives the control name and nothing else, so it has no way to know what the saved table carries. InnerXml covers only what lies between the table's tags. The attributes of the table element therefore fall between the two: the generated tag does not know them and the copied content does not include them. The comment in the reuse branch explains why the inner XML is used, which is right as far as avoiding doubled tags goes, but it also records that the saved opening tag is never consulted.

Take a region whose control name is I_UserRegion_Header, and a saved table written as <table controlName="I_UserRegion_Header" width="50%"> with one row inside. Today the row comes back unchanged, but the opening tag is whatever BeginTable makes of I_UserRegion_Header, and the 50% has no route into it. With the new code the tag is written from the saved element, so controlName and width both reappear with their saved values, followed by the same row. If the layout holds no such table, the output is the BeginTable tag, the placeholder row and the end tag, in the same sequence as now.

The shortest alternative is to append table.OuterXml and skip the helper calls for a saved table. I prefer not to, because EndTable currently closes both branches, and OuterXml would also leave a table saved as a self-closing element in that form, which is a needless difference in the markup. Writing just the opening tag lets InnerXml and the shared EndTable stay where they are. BeginTable moves into the placeholder branch, the only one that still needs it.

Another option is to merge: start from the generated attributes and lay the saved ones over them. That means parsing the output of BeginTable, and it raises a question with no good answer, namely whether an attribute missing from the saved table was removed on purpose. Putting it back would be the same kind of silent undoing in a smaller form. Using the saved set as it stands is easier to predict. The cost is that if BeginTable ever starts writing a further attribute, regions already saved will not pick it up, and I accept that for content that is meant to be hand-edited.

The control name needs no special care. The table is found by comparing controlName with userRegionControlName, so the saved attribute already holds the right name and copying it cannot produce a mismatch. If the saved table has some identifier attribute, it is now carried over as well, just as any inside the rows already are through InnerXml.

Escaping is the one place where a careless version would go wrong. XmlAttribute.Value returns the unescaped text, so a saved caption="A &amp; B" would come out with a bare ampersand and make the markup invalid. XmlAttribute.OuterXml returns the name, the equals sign and the quoted, escaped value, so the same attribute is written back as caption="A &amp; B". The new helper uses that and only adds the space in front. The tag name comes from table.Name, which the XPath guarantees is table.

A saved table with no rows stays empty: its InnerXml is an empty string today and still is, and I do not bring the placeholder back, since someone may have cleared the region deliberately. The null case also deserves a more exact comment. The table variable is null not only when there is no current layout but also when that layout has no matching table, and both lead to the generated version. Both SDForm and ColumnNode accept a UserRegionNode as a child, and the signature of GetLayout does not move, so neither has to change.

A test should pin down four things. A saved table with an extra attribute comes back with that attribute and its rows. An attribute value containing an ampersand or a quote survives and the result still parses. Feeding the output in again as the current layout gives the same table a second time. Without a saved table, the result equals the helper calls for the opening tag, the placeholder row and the end tag, which guards the path that is supposed to stay as it is.

@@ -1,8 +1,9 @@
 /*
  * Builds the layout markup for a user region: a table named after the region's control that either
- * reuses rows already saved for that table in the form's current layout or falls back to one
- * placeholder text block. The control ids declared on the class are the same ids looked up when
- * naming the table and the placeholder.
+ * reuses the table already saved under that name in the form's current layout, its attributes as
+ * well as its rows, or falls back to a generated table with one placeholder text block. The
+ * control ids declared on the class are the same ids looked up when naming the table and the
+ * placeholder.
  */
 namespace Jalnora.SELDAZO.SDPanelBuilderGen.Nodes
 {
@@ -21,6 +22,9 @@
     /// <summary>
     /// Both ids declared here, UserRegion and PlaceHolderTextBlock, are the strings GetLayout
     /// passes to GetControlNameFromId.
+    /// Once the current layout holds the region's table, that table belongs to whoever edits the
+    /// layout: GetLayout writes it back with the attributes and the content it has there. The
+    /// generated table with its placeholder is only used while the layout has no such table.
     /// </summary>
     [ControlDef("PlaceHolderTextBlock", ControlType_Enum.DateControlsT, ControlVisibilityType_Enum.Hidden, "I_PlaceHolderTextBlock_{InternalName}", true)]
     [ControlDef("UserRegion", ControlType_Enum.DateControlsT, ControlVisibilityType_Enum.Hidden, "I_UserRegion_{InternalName}", true)]
@@ -38,8 +42,8 @@
 
 			SDForm currentForm = this.FormDesignerPart.RootElement as SDForm;
 			XmlNode currentFormLayout = currentForm.GetCurrentLayoutFromXML(layoutRoot);
-			// Stays null when the form has no current layout, which selects the placeholder branch
-			// below.
+			// Stays null when the form has no current layout, and is null as well when that layout
+			// does not hold the region's table yet. Either way the whole table is generated below.
 			XmlNode table = null;
 			if(currentFormLayout != null)
 			{
@@ -48,9 +52,10 @@
 				table = currentFormLayout.SelectSingleNode(string.Format(".//table[@controlName=\"{0}\"]", userRegionControlName));
 			}
 
-			content.Append(SDLayoutHelper.BeginTable(userRegionControlName)); 
 			if(table == null)
 			{
+				// Nothing saved to respect, so the opening tag is the generated one.
+				content.Append(SDLayoutHelper.BeginTable(userRegionControlName));
 				content.Append(SDLayoutHelper.BeginTableRow());
 				{
 					content.Append(SDLayoutHelper.BeginTableCell());
@@ -62,13 +67,34 @@
 				content.Append(SDLayoutHelper.EndTableRow());
 			}else 
 			{
-				// Only the inner XML is copied because the surrounding table tags are already
-				// written by BeginTable and EndTable here.
-				content.Append(table.InnerXml); 
+				// The opening tag is rebuilt from the saved table, because BeginTable only knows the
+				// control name and would drop everything else set on the table itself.
+				AppendSavedTableStart(content, table);
+				// Only the inner XML is copied because the surrounding table tags are written by
+				// AppendSavedTableStart and EndTable here.
+				content.Append(table.InnerXml);
 			}
 			content.Append(SDLayoutHelper.EndTable());
 
 			return content.ToString();
+		}
+		#endregion
+
+		#region Saved table
+		/// <summary>
+		/// Writes the opening tag of a table saved in the layout, with every attribute it has there.
+		/// The content and the end tag are left to the caller.
+		/// </summary>
+		private static void AppendSavedTableStart(StringBuilder content, XmlNode table)
+		{
+			content.Append('<').Append(table.Name);
+			foreach(XmlAttribute attribute in table.Attributes)
+			{
+				// OuterXml is name="value" with the value escaped. Value is the unescaped text and
+				// could put a bare quote or ampersand into the markup.
+				content.Append(' ').Append(attribute.OuterXml);
+			}
+			content.Append('>');
 		}
 		#endregion
 
